Only the water skin can change what a dragon shoots. A dragon wearing any other skin keeps whatever bullets its shooters were built with, so giving another element its own projectiles means changing code. Let designers set up replacement bullets for any skin by name in the inspector, with separate choices for the large shooter, the small shooter and all the rest. If a sized bullet is left empty, that shooter should use the skin's regular bullet. Dragons already set up for water, and skins with nothing configured, must behave exactly as they do today.

Start looks up the skin name for the current tier, hands it to the animator, and then compares that name with the literal "water". Only when the two match does it collect the child shooters and overwrite each one's bulletPrefab. The skin name is data, but the decision about bullets is a constant in code, and that mismatch is the whole problem. A designer can name any skin for a tier, yet only one of those names has any effect on what comes out of the shooters.

The swap itself is already general. It sorts shooters into three groups: the one referenced as large, the one referenced as small, and everything else. Nothing in that sorting is about water except the three fields it reads. So I want to keep the loop as it is, let it take its three bullets from outside, and make the choice of those bullets depend on the skin name through configured entries.

The obvious shortcut is another set of three fields and another string comparison for each new skin. That works once and then repeats the awkwardness for every skin after it. A list of small entries, each holding a skin name and three bullets, scales without touching code again. I considered a dictionary keyed by skin name, but a list of a serializable class is something Unity stores on its own, and the handful of entries a dragon is likely to need makes a linear search in Start irrelevant for cost.

The existing water fields have to stay. Prefabs probably hold references in waterBullet, waterBulletLarge and waterBulletSmall, and removing or renaming those fields would drop the references silently. I therefore leave them in place, and the water comparison survives as the fallback for when no entry matches. The new list starts out empty, so a dragon nobody has reconfigured finds no entry and goes down the same water path with the same three values.

Precedence needs a decision, because someone may add an entry named "water" while the old fields are still filled. If the fields won, that entry would do nothing and give no hint why. I let the configured entry win. An explicit entry then always takes effect, and water can be moved over to the list whenever someone wants to, without a code change at that moment.

Empty slots are the other decision. An entry with a regular bullet but no small one is a natural thing to configure, since not every skin needs art in three sizes. Assigning the empty slot would leave the small shooter with no bullet prefab at all. For configured entries, an empty large or small slot therefore resolves to the regular bullet. I use an explicit comparison with null and not the null-coalescing operator, because an unassigned Unity reference can be a non-null C# object that only Unity's overloaded equality treats as null; Bullet is probably a component, so that distinction matters here.

I do not extend that fallback to the old water fields. Today an empty waterBulletLarge is assigned to the large shooter exactly as it is, and the request is for existing water dragons to behave the same. Resolving the fallback inside the entry, before the bullets reach the shared loop, keeps the two cases apart without a flag. The regular slot of an entry has no further fallback, so it has to be filled, and the comment beside the list should say so.

Take a dragon whose skin name is "fire". Under the present lines the comparison with "water" is false, the loop never runs, and every shooter keeps its own bulletPrefab. With an entry named "fire" that has a regular and a large bullet but an empty small slot, the new lines find the entry, the large shooter gets the large bullet, and the small shooter gets the regular one along with all the others. Without such an entry, the search returns null, the water comparison is false, and nothing is swapped, as before.

Now take "water" with an empty list. The present lines give waterBulletLarge to the large shooter, waterBulletSmall to the small one and waterBullet to the rest. The new lines get null from the search, match the water comparison and pass those same three fields to the same sorting, so the outcome is identical. Names are compared exactly, so an entry called "Water" does not match a skin called "water"; that is how the present comparison works too. If two entries share a name, the first one is used.

The swap still happens at the same point in Start, after the skin is set and before the flying sounds are collected and muted, so there is no change in ordering. The search for shooters also keeps its current reach, because it is the same GetComponentsInChildren call. The summary at the top of the file speaks only of water bullets and stops being true, so it needs to describe bullets belonging to the skin in general.

A test should pin down four things: an unlisted skin other than water leaves every bulletPrefab alone; water with an empty list yields the three water fields; a listed skin with all slots filled gives each group its own bullet; and a listed skin with an empty sized slot gives that shooter the regular bullet. A fifth case worth having is a "water" entry alongside filled water fields, where the entry's bullets should end up on the shooters.

@@ -1,6 +1,6 @@
 /*
  * Sets up a tier-dependent dragon and picks its attacks. Start applies the skin named for the
- * current tier, swaps every child shooter to water bullets for the water skin, and mutes the
+ * current tier, swaps the child shooters to that skin's bullets if it has any, and mutes the
  * flying sounds; the first AI call unmutes them. AI then walks a priority list in which higher
  * tiers unlock more skills before the basic attack.
  */
@@ -10,6 +10,20 @@
 
 public class Dragon : JungleMonster
 {
+    // Bullets that replace the shooters' own ones when the dragon wears the named skin.
+    [System.Serializable]
+    class SkinBullets
+    {
+        public string skinName;
+        public Bullet regular;
+        public Bullet large;
+        public Bullet small;
+
+        // An empty sized slot falls back to the regular bullet.
+        public Bullet Large => large != null ? large : regular;
+        public Bullet Small => small != null ? small : regular;
+    }
+
     [SerializeField] Skill_Dragon_B skillB;
     [SerializeField] Skill skillC;
     [SerializeField] Skill_Shoot skillD;
@@ -25,6 +39,10 @@
     [SerializeField] Bullet waterBulletLarge;
     [SerializeField] Bullet waterBulletSmall;
 
+    // Bullets for further skins, matched by exact skin name. The regular bullet must be set;
+    // the large and small ones are optional. An entry for "water" replaces the fields above.
+    [SerializeField] List<SkinBullets> skinBullets = new List<SkinBullets>();
+
 
     [Header("Flying")]
     PlaySoundOnce[] flyingSounds;
@@ -36,25 +54,33 @@
         var skinName = skinNames[tier];
         ((MonsterAnimator)animator).SetSkin(skinName);
 
-        if (skinName == "water")
-        {
-            var shooters = GetComponentsInChildren<Shooter>();
+        // A configured entry wins over the water fields.
+        var bullets = skinBullets.Find(b => b.skinName == skinName);
 
-            foreach (var shooter in shooters)
-            {
-                // The large and small shooters get their sized water bullets, and every other
-                // shooter gets the regular water bullet.
-                if(shooter == large)
-                    shooter.bulletPrefab = waterBulletLarge;
-                else if(shooter == small)
-                    shooter.bulletPrefab = waterBulletSmall;
-                else
-                    shooter.bulletPrefab = waterBullet;
-            }
-        }
+        if (bullets != null)
+            SwapBullets(bullets.regular, bullets.Large, bullets.Small);
+        else if (skinName == "water")
+            SwapBullets(waterBullet, waterBulletLarge, waterBulletSmall);
 
         flyingSounds = GetComponentsInChildren<PlaySoundOnce>();
         flyingSounds.ForEach(s => s.isEnabled = false);
+    }
+
+    void SwapBullets(Bullet regularBullet, Bullet largeBullet, Bullet smallBullet)
+    {
+        var shooters = GetComponentsInChildren<Shooter>();
+
+        foreach (var shooter in shooters)
+        {
+            // The large and small shooters get their sized bullets, and every other shooter
+            // gets the regular bullet.
+            if(shooter == large)
+                shooter.bulletPrefab = largeBullet;
+            else if(shooter == small)
+                shooter.bulletPrefab = smallBullet;
+            else
+                shooter.bulletPrefab = regularBullet;
+        }
     }
 
     bool aiInit = false;
